An alarm query request is turned into an instance query without any check that its values make sense. A top-level minimum greater than its maximum (acknowledged time, occurrence time, current or highest severity) passes straight through and probably just yields an empty result. A negative Skip or Take is handed on as is. Such requests should be rejected with a clear message naming each offending field, and the full list of problems should also be available before conversion so the service can report them. Sub-queries are out of scope here, and a valid request must convert exactly as it does now.

Today `ToAlarmInstanceQueryRequest` copies every top-level filter field into a `Models.FilterDefinition`. It fills a missing `Skip` or `Take` with 0 and writes that back to the request. It converts each sub-query and builds an `AlarmInstanceQueryRequest` from the result. Nothing along that path looks at the values. The request is deserialized straight from HTTP input, so whatever a client sends reaches the instance query unchanged.

There are four min/max pairs at the top level: `AcknowledgedAtMin`/`AcknowledgedAtMax`, `OccurredAtMin`/`OccurredAtMax`, `CurrentSeverityLevelMin`/`CurrentSeverityLevelMax` and `HighestSeverityLevelMin`/`HighestSeverityLevelMax`. Take a client that swaps the two dates, sending OccurredAtMin of 2024-03-02 and OccurredAtMax of 2024-03-01. The conversion succeeds, and the query downstream probably matches nothing. The client gets an empty page and no hint that the request was the problem. A `Skip` of -5 is worse. The `(int)Skip` cast succeeds, and -5 goes into the query message, where its meaning depends on code further down.

I want two things. First, a public `Validate()` method that returns one message per problem, or an empty list when the request is fine. Second, `ToAlarmInstanceQueryRequest` calls it first and throws if anything comes back. Returning a list lets the service call `Validate()` right after `HttpUtility.DeserializeRequest<Http.Requests.QueryRequest>` and answer with every problem at once. A single throw at the first bad field would make a client fix its request one field at a time. Keeping the throw inside the conversion means a caller that never calls `Validate()` still cannot send a contradictory query on.

For the exception I use `InvalidOperationException`, with the messages joined by spaces. The conversion takes no arguments; what fails is the state of the request, so `ArgumentException` would be misleading. How the service turns exceptions into HTTP responses probably still has to be checked. Calling `Validate()` up front avoids depending on that mapping at all.

The four range checks follow one pattern across two types, `DateTime?` and `int?`. I factor them into a private static generic helper, `CheckRange<T>`, constrained to `struct, IComparable<T>`. Both `DateTime` and `int` meet that constraint. The helper reports only when both ends are present and `min.CompareTo(max) > 0`. That keeps the file's existing rule that null means unfiltered: an open end cannot conflict with anything. Equal bounds stay legal, since a min equal to its max is a sensible exact match. The message gives both property names through `nameof`, so it stays correct if a property is renamed. I build the strings with `string.Format(CultureInfo.InvariantCulture, ...)`, so the messages do not depend on the server's culture. That needs `using System.Globalization;`.

`Skip` and `Take` are checked with `Skip < 0` and `Take < 0`. On `int?` those lifted comparisons are false for null, so an omitted value still passes and becomes 0 as today. Only an explicit negative value is reported, and that message includes the value, for example "Skip must not be negative, but was -5." I also document on both properties that they default to 0 when omitted and must not be negative. The `ReturnMostRecentlyOccurredOnly` property already carries that kind of summary.

Order matters inside the conversion. Validation runs before the block that writes 0 back into `Skip` and `Take`. So a request that fails is left exactly as it was deserialized, and a request that passes goes through the same copy, default and cast steps as before. The comment about the casts not throwing stays true, because the defaulting block still runs before the `return`. For any request with no contradictions, the resulting `AlarmInstanceQueryRequest` is the same as today, and the write-back to `Skip` and `Take` still happens.

There are a few edge cases. `DateTime.CompareTo` compares ticks and ignores `Kind`. A UTC minimum and a local maximum are therefore compared as raw clock values. That matches how the values are probably compared downstream, so I leave it alone rather than invent a normalization. `Take` of 0 is allowed, since 0 is already the default. `Workspaces`, `Keywords`, `Properties` and the string fields have no ordering to violate, so they get no checks. Sub-queries are also `Models.FilterDefinition` instances and probably carry the same pairs. But their conversion lives in that type, and checking them here would mean leaning on its members from outside. The task limits this work to the top level.

With the new lines, the swapped-dates example throws with "OccurredAtMin must not be greater than OccurredAtMax." Say a request also had CurrentSeverityLevelMin 3, CurrentSeverityLevelMax 1 and Take -1. `Validate()` would return three messages: the OccurredAt one, then "CurrentSeverityLevelMin must not be greater than CurrentSeverityLevelMax.", then "Take must not be negative, but was -1." The exception text would join them in that order. A request with OccurredAtMin set and OccurredAtMax null, Skip null and Take 20 validates cleanly. It converts with Skip 0 and Take 20, exactly as now.

Tests should cover several cases. Each of the four pairs should fail when min exceeds max and pass when they are equal or either end is null. Negative `Skip` and `Take` should each produce their message, and null should produce none. Several problems should come back together, in the order given above. A failing conversion should throw `InvalidOperationException` and leave `Skip` and `Take` null. A valid request should still end up with `Skip` and `Take` set to 0 when they were omitted.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace NationalInstruments.Skyline.Alarms.Http.Requests
 {
@@ -36,12 +37,51 @@
         /// </summary>
         public bool ReturnMostRecentlyOccurredOnly { get; set; }
         public OrderBy OrderBy { get; set; }
+        /// <summary>
+        /// Number of matching instances to skip. Defaults to 0 when omitted; must not be negative.
+        /// </summary>
         public int? Skip { get; set; }
+        /// <summary>
+        /// Maximum number of instances to return. Defaults to 0 when omitted; must not be negative.
+        /// </summary>
         public int? Take { get; set; }
         public List<string> Workspaces { get; set; }
 
+        /// <summary>
+        /// Checks the top-level fields for values that cannot describe a meaningful query:
+        /// a minimum greater than its maximum, or a negative Skip or Take.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the request is valid.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            CheckRange(nameof(AcknowledgedAtMin), AcknowledgedAtMin, nameof(AcknowledgedAtMax), AcknowledgedAtMax, errors);
+            CheckRange(nameof(OccurredAtMin), OccurredAtMin, nameof(OccurredAtMax), OccurredAtMax, errors);
+            CheckRange(nameof(CurrentSeverityLevelMin), CurrentSeverityLevelMin, nameof(CurrentSeverityLevelMax), CurrentSeverityLevelMax, errors);
+            CheckRange(nameof(HighestSeverityLevelMin), HighestSeverityLevelMin, nameof(HighestSeverityLevelMax), HighestSeverityLevelMax, errors);
+
+            // Null compares as false here, so an omitted Skip or Take is never reported.
+            if (Skip < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but was {1}.", nameof(Skip), Skip));
+            }
+            if (Take < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be negative, but was {1}.", nameof(Take), Take));
+            }
+
+            return errors;
+        }
+
         public AlarmInstanceQueryRequest ToAlarmInstanceQueryRequest()
         {
+            // Validation runs before Skip and Take are defaulted, so a rejected request is left untouched.
+            var errors = Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
+
             // Top-level fields are folded into a FilterDefinition so they get the same
             // null-means-unfiltered flag logic as the sub-queries.
             var filter = new Models.FilterDefinition
@@ -92,5 +132,15 @@
             // The casts cannot throw, because both values were filled in above.
             return new AlarmInstanceQueryRequest(filter.ToFilterDefinition(), subQueries, OrderBy, ReturnMostRecentlyOccurredOnly, (int)Skip, (int)Take);
         }
+
+        private static void CheckRange<T>(string minName, T? min, string maxName, T? max, IList<string> errors)
+            where T : struct, IComparable<T>
+        {
+            // An open end leaves the range unbounded on that side, so only a full pair can conflict.
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} must not be greater than {1}.", minName, maxName));
+            }
+        }
     }
 }
